The AY DAC capture maps the raw chip output straight onto volume levels. Any DC offset in that output is treated as signal. It counts toward the peak and pushes the whole stream toward one end of the AY curve, so only a few of the 16 levels get used. It also stops a quiet tail that sits at a non-zero level from being recognised as silence.

On top of that, each sample is rounded independently through an intermediate 8-bit step, which gives coarse, correlated distortion.

What is wanted:
- Centre the signal before scaling.
- Spread rounding error so that the average level follows the input.
- Keep true silence on one steady level.
- Note this in the exported README.

A capture whose only content is a constant offset should be rejected as having no audio.

Today capture averages the 44100 Hz native samples down to 8000 Hz into mono and records the largest absolute value in the same loop. It rejects the capture if that peak is below 1. It then scales each sample by peak into an 8-bit raw value (128 plus mono[i]/peak*127, rounded and clamped) and looks the result up in a 256-entry table of nearest AY codes. That table aims at 16383.5 plus (raw-128)*14745/128.

Nothing in this path removes the constant component of the chip output. Say a tune sits on an offset of 3000 with audio swinging ±1000 around it. The peak comes out near 4000. A sample at 2000 lands on raw about 192, a target of 23756 and code 13. A sample at 3000 lands on raw 223, a target of about 27327 and code 14. A sample at 4000 lands on raw 255, a target of about 31013 and code 15. The whole tune is played with three volume codes.

The same offset breaks the trailing-silence trim. That trim scans back while the absolute value is below peak*.002, which is 8 in this example. A silent tail still reads 3000, so it never counts as quiet and nothing is cut.

The second weakness is the quantisation. Going through raw first throws away precision. Each code is then chosen without regard to the previous one. On the AY curve the steps are very uneven; near the top the gaps are 4566 units. The rounding error is therefore large and follows the waveform, which is heard as distortion rather than noise.

For the offset I use a one-pole DC blocker at the 8 kHz rate: y[n]=x[n]-x[n-1]+R*y[n-1] with R=1-2π*DC_CUTOFF/RATE. A cutoff of 10 Hz gives R of about 0.99215.

I prefer this to subtracting the mean of the capture, which the peak scan would have made easy. The offset of a native chip mix is probably not constant. Volume register writes and filter changes move it during a tune. A single mean would leave a residual offset in parts of the stream and in the silent tail, and the tail is exactly where the trim needs zero.

The filter starts with its previous input set to the first sample. A constant input therefore produces zeros from the first sample on, instead of a decaying step at the start of the loop. The peak is taken after filtering. The peak<1 check then means "no audio left once the offset is gone". A tune that only produces a flat offset now throws the existing "No native SID audio captured." message. Before, such a tune was stretched into a stream of one constant code.

For the levels I drop the 256-entry table and the raw step. The code is now chosen directly from the scaled double value. The error left over from each sample (wanted minus LEVELS[code]) is added to the next target. This is plain first-order error diffusion. Over a run of samples the average of the levels played tracks the input, and the rounding noise moves toward high frequencies.

I avoid a higher-order noise shaper. With gaps this wide, a second-order loop can run away. The first-order loop is provably bounded:
- Full scale still spans ±14745 around the resting level.
- Targets stay between about 476 and 29966.
- Once the error is at most half the widest gap (2283), a wanted value stays between about -1807 and 32249.
- Inside 0..32767 the nearest level is never more than 2283 away, and at the ends the excess is at most 1807.
- So the error never grows past 2283 and needs no clamp.

The centre point needs care. The old target for silence was 16383.5, and no AY level lies there. With diffusion, a silent input aimed at 16383.5 would never settle. Code 11 (15221) would leave an error of +1162.5. The next target of 17546 picks code 12 (19422), leaving -1876, then code 11 again, and so on. That is an idle tone in every pause.

So the resting level is the level of the code nearest 16383.5. That is code 11, the same code the old padding used, and the stream swings around LEVELS[11]=15221. Silence now gives wanted=15221 exactly, zero error and a steady code 11. The padding after the last sample uses that same code, so the end of the sample runs straight into the padding without a jump.

MIDDLE=16383.5 and SPAN=14745 become named constants next to LEVELS, because the quantiser and the comments both refer to them. The nearest-code search becomes a small helper. It keeps the current tie rule: a strictly smaller distance wins, so the lower code keeps a tie.

Take a half-scale sample held for a few samples under the new mapping. The first target is 15221+7372.5=22593.5, which gives code 13 with error -1041.5. The next is 21552, which is still code 13 with error -2083. The third is 20510.5, which drops to code 12 with error +1088.5. The played levels average around the target. The old mapping played code 13 every time.

In the offset example, filtering leaves ±1000 around zero and a peak near 1000. The audio now uses most of the curve instead of codes 13 to 15. The silent tail reads near zero, falls under the threshold of 2, and is trimmed when more than 16000 samples are quiet.

Other things that follow from this:
- The comment on the trim and the file header no longer describe nearest-level mapping of the raw signal, so both need new wording.
- The exported README states the signal format, so it gains one line saying the offset is removed and the levels are error-diffused.
- The dac bytes are still codes 0 to 15 and the buffer is still padded to 16 KB banks. A renderer that reads result.dac & 15 through LEVELS, and the bank checks in export, keep working unchanged.

The helpers are internal, and the test project can probably reach them. Tests should pin down four things:
- An all-zero signal quantises to code 11 everywhere.
- Adding a constant to a signal before the DC blocker yields the same filtered values after the first sample.
- Over a long constant input at half scale, the mean of LEVELS over the produced codes lies within a few units of 22593.5.
- The DAC capture test still produces codes between 0 and 15 and a length that is a multiple of 16384.

@@ -2,9 +2,10 @@
  * Records a tune's native sound output and turns it into a 4-bit volume stream for one AY channel,
  * then packs a player, a title screen and the stream into a CPR cartridge. capture runs the tune
  * for up to 61 seconds while each sound tick appends a 16-bit sample, averages that 44100 Hz
- * stream down to 8000 Hz, trims long trailing silence and maps each sample to the nearest AY
- * level. export takes that result, patches and assembles a player and a boot loader, and writes
- * everything with the 16 KB sample banks as a RIFF file.
+ * stream down to 8000 Hz, removes the chip's DC offset with a slow high-pass filter, trims long
+ * trailing silence and maps each sample to an AY level, carrying each sample's rounding error
+ * into the next. export takes that result, patches and assembles a player and a boot loader,
+ * and writes everything with the 16 KB sample banks as a RIFF file.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
   /// The curve is scaled to 0..32767, so code 15 becomes 32767 and code 0 becomes 0.
   /// </summary>
   internal static int[] LEVELS=new int[16];static SampleDac(){for(int i=0;i<16;i++)LEVELS[i]=(int)Round(CURVE[i]/15*32767);}
+  // The resting code is the one nearest MIDDLE; full-scale input swings SPAN either side of its
+  // level, which keeps every target inside the curve.
+  internal const double MIDDLE=16383.5,SPAN=14745;
+  // Corner frequency in Hz of the DC blocker run at RATE, far below audible bass.
+  internal const double DC_CUTOFF=10;
   internal static Conversion.Result capture(Path input,SIDFile sid,int song,int limit,Action<string> log,Action<int> progress){
    int second=Conversion.secondAddress(input);
    if(sid.isRSID()&&second!=0)throw new IOException("Dual-chip RSID execution is not supported yet.");
@@ -70,17 +76,18 @@
    byte[] pcm=nativePcm.toByteArray();int frames=pcm.Length/2;int outFrames=Math.Min(seconds*RATE,(int)((long)frames*RATE/44100));double[] mono=new double[outFrames];double peak=0;
    // Each output sample averages the input samples from floor(i*44100/8000) up to
    // floor((i+1)*44100/8000); for i=1 that is samples 5 to 10.
-   for(int i=0;i<outFrames;i++){int start=(int)(i*44100L/RATE),end=(int)((i+1)*44100L/RATE);double s=0;for(int j=start;j<end;j++)s+=(short)((pcm[j*2]&255)|(pcm[j*2+1]<<8));mono[i]=s/(end-start);peak=Math.Max(peak,Math.Abs(mono[i]));}
+   for(int i=0;i<outFrames;i++){int start=(int)(i*44100L/RATE),end=(int)((i+1)*44100L/RATE);double s=0;for(int j=start;j<end;j++)s+=(short)((pcm[j*2]&255)|(pcm[j*2+1]<<8));mono[i]=s/(end-start);}
+   // The chip output rides on an offset that would count toward the peak and push the stream to
+   // one end of the AY curve; it is filtered out before the peak is measured.
+   removeDc(mono,outFrames);for(int i=0;i<outFrames;i++)peak=Math.Max(peak,Math.Abs(mono[i]));
    if(peak<1)throw new IOException("No native SID audio captured.");
-   // Samples below 0.2% of the peak are scanned off the end; the stream is cut to 2000 samples
+   // Samples below 0.2% of the peak of the offset-free signal are scanned off the end, so a tail
+   // counts as quiet even when the chip idles away from zero; the stream is cut to 2000 samples
    // past the last loud one only when more than 16000 are quiet.
    int lastLoud=outFrames-1;while(lastLoud>0&&Math.Abs(mono[lastLoud])<peak*.002)lastLoud--;if(outFrames-lastLoud>16000){outFrames=Math.Min(outFrames,lastLoud+2000);log("Removed a trailing native-audio silence; playback loops the captured audio, not a confirmed song loop.");}
-   // Each 8-bit value maps to the nearest AY level around 16383.5 with a span of ±14745, so raw
-   // 128 targets 16383.5 and raw 0 targets 1638.5.
-   int[] codes=new int[256];for(int raw=0;raw<256;raw++){double target=16383.5+(raw-128)*14745/128.0;double best=double.MaxValue;for(int c=0;c<16;c++){double d=Math.Abs(LEVELS[c]-target);if(d<best){best=d;codes[raw]=c;}}}
-   // Padding fills whole 16 KB banks with the code for raw 128, the midpoint.
-   int padded=(outFrames+16383)/16384*16384;byte[] dac=new byte[padded];Arrays.fill(dac,(byte)codes[128]);
-   for(int i=0;i<outFrames;i++){int raw=(int)Round(128+mono[i]/peak*127);raw=Math.Max(0,Math.Min(255,raw));dac[i]=(byte)codes[raw];}
+   // Padding fills whole 16 KB banks with the resting code; every sample before it carries its
+   // rounding error into the next one.
+   int padded=(outFrames+16383)/16384*16384;byte[] dac=quantize(mono,outFrames,peak,padded);
    var result=new Conversion.Result();result.sid=sid;result.profile=PROFILE;result.dac=dac;result.packed=dac;result.frames=new byte[(padded*50+RATE-1)/RATE*11];
    result.sourceHz=RATE;result.loop=0;log(JFormat.Format("AY DAC: %.2f seconds, %d bytes; one volume channel B, identical left/right signal, no SID note conversion.",(double)padded/RATE,padded));progress(100);return result;
   }
@@ -107,7 +114,39 @@
    // onward the sample banks.
    ByteBuffer ams=new ByteBuffer();ams.write(TextExtensions.getBytes("AMS!","US-ASCII"));for(int i=0;i<banks+2;i++){ams.write(TextExtensions.getBytes(JFormat.Format("cb%02d",i),"US-ASCII"));Exporter.le32(ams,16384);ams.write(i==0?first:(i==1?screen:Arrays.copyOfRange(r.dac,(i-2)*16384,(i-1)*16384)));}
    ByteBuffer rif=new ByteBuffer();rif.write(TextExtensions.getBytes("RIFF","US-ASCII"));Exporter.le32(rif,ams.size());ams.writeTo(rif);Files.write(output,rif.toByteArray());
-   Files.write(src.resolve("README.txt"),TextExtensions.getBytes("SID2CPC AY DAC\nTitle: "+r.sid.getTitle()+"\n8000 Hz, one AY channel B, equal left/right signal, CPU driven; no DMA.\nCPR / Plus / GX4000, 64K. Loops captured audio; reset to exit.\nNo pause, scope display or Escape handling in this dedicated sample player.\nBank changes have a brief extra delay.\n","UTF-8"));log("Exported AY DAC cartridge: "+output);return output;
+   Files.write(src.resolve("README.txt"),TextExtensions.getBytes("SID2CPC AY DAC\nTitle: "+r.sid.getTitle()+"\n8000 Hz, one AY channel B, equal left/right signal, CPU driven; no DMA.\nDC offset removed; 4-bit levels use error diffusion.\nCPR / Plus / GX4000, 64K. Loops captured audio; reset to exit.\nNo pause, scope display or Escape handling in this dedicated sample player.\nBank changes have a brief extra delay.\n","UTF-8"));log("Exported AY DAC cartridge: "+output);return output;
+  }
+  /// <summary>
+  /// Returns the AY code whose level is nearest to target; on a tie the lower code wins.
+  /// </summary>
+  internal static int nearest(double target){
+   int code=0;double best=double.MaxValue;
+   for(int c=0;c<16;c++){double d=Math.Abs(LEVELS[c]-target);if(d<best){best=d;code=c;}}
+   return code;
+  }
+  /// <summary>
+  /// Removes the DC component of the first count samples in place with
+  /// y[n]=x[n]-x[n-1]+R*y[n-1]. The filter starts from the first sample, so a constant input
+  /// gives zeros throughout instead of a decaying step.
+  /// </summary>
+  internal static void removeDc(double[] signal,int count){
+   double r=1-2*Math.PI*DC_CUTOFF/RATE,previous=count>0?signal[0]:0,output=0;
+   for(int i=0;i<count;i++){double x=signal[i];output=x-previous+r*output;previous=x;signal[i]=output;}
+  }
+  /// <summary>
+  /// Maps count samples, scaled by peak, onto AY codes in a buffer of padded bytes. Each sample
+  /// aims at the resting level ±SPAN plus the error left by the previous sample, so the average
+  /// level follows the input; silence stays on the resting code, which also fills the padding.
+  /// The error never exceeds half the widest gap of the curve, so the loop needs no clamp.
+  /// </summary>
+  internal static byte[] quantize(double[] signal,int count,double peak,int padded){
+   int rest=nearest(MIDDLE);double quiet=LEVELS[rest],error=0;
+   byte[] dac=new byte[padded];Arrays.fill(dac,(byte)rest);
+   for(int i=0;i<count;i++){
+    double wanted=quiet+signal[i]/peak*SPAN+error;
+    int code=nearest(wanted);dac[i]=(byte)code;error=wanted-LEVELS[code];
+   }
+   return dac;
   }
  }
 }
